The tests for the taxi call, the tip, the candidate's name, the perfume and the split bill only ever play those mini-games to win. If one of them reported success whatever the player did, nothing here would notice. Please cover the losing side of these five as well: a misdialled number, a wrong tip, somebody else's name, far too short a spray, and the coins landing on an old-school candidate's side. Each should end with no success reported to the flow and the candidate's love bar lower. The winning checks must stay as strict as they are.

The tip test shows the need most plainly. It works out how far each of the four buttons is from the percentage of the bill, takes the index of the smallest distance, presses that button, and asserts that avatarDateEndMiniGameSuccess is true. Nothing presses any of the other three. A tip game that ignored its input and always reported success would satisfy that ending completely, and the same holds for any mini-game whose only test is a win.

The remaining four games I have in mind, the taxi call, the candidate's name, the perfume and the split bill, are probably in the same position. Their tests play the right answer and expect the good result. What is missing is the opposite claim: that a wrong answer reaches the flow as a failure and costs the player something on the candidate's love bar. That is half of what a mini-game exists to decide.

There are two things to check when a game is lost, and they belong together. The success field alone is weak evidence, because a bool that nobody ever sets is also false. The love bar has to move down too. Scored already takes a success argument, and with false it should demand a fall in the candidate's score, so I put the pair into a small helper called Lost. It asserts that the reported success is false and then calls Scored(false). Each losing test passes it the middle or end field that belongs to its game.

For the tip I do not want a second copy of the arithmetic. The distances and the check that one button lies within 0.005 are needed by both outcomes, so the existing body becomes PlayTipTheWaiter with a rightTip argument, and two short facts call it. The winning fact keeps its name and its two final assertions, and the check that a right button exists still runs for both. A theory with a bool would also work, but the present name describes a right pick, and a named losing case reads better when it fails.

Take a right tip of £4.00 and buttons showing £3.00, £4.00, £5.00 and £6.50. The distances are 1.00, 0.00, 1.00 and 2.50. The present code finds index 1 and presses Button2Press, and it can do nothing else. With rightTip true the new code does exactly the same. With rightTip false it moves to the largest distance, index 3, and presses Button4Press. I take the furthest button and not merely a different one, so that any tolerance in the game cannot turn the case into a near miss.

That choice has one degenerate case. If every label showed the right amount, the furthest button would still be a right one and the failure would be blamed on the game. So the losing branch first asserts that the chosen distance is above 0.005, the exact complement of the bound used for the right tip, with a message that says what happened.

For the taxi I keep the number's length and spoil only the last digit, adding one and wrapping at ten. If the number shown has the digits 4, 7, 1 and 9, the test dials 4, 7, 1 and 0, so every key is still a real key from 0 to 9. Dialling nothing, or too few digits, would be easier, but the phone might refuse an incomplete number for its own reasons. A full number with one wrong digit forces the comparison itself to do the work, including at its final position.

For the name, the test looks for the first choice button whose object name is not the candidate's first name. Only one button should carry that name, so the first mismatch is either the first or the second button, and an action array of two is enough. If the candidate is on the first button the index is 1, otherwise it is 0. This also avoids later buttons that might be unused in a given round. Should the names ever be set up differently, the array index fails loudly.

For the perfume, the spray lasts a tenth of targetTime. With a target of 3 seconds and a step of 0.02 that is 15 steps, where a full hold would be 150. I divide by the time step before dividing by ten, so the outcome does not hinge on the target being a fractional type. A result of 1 or 2 is probably the passing range, so the test asserts that the grade lies outside it before letting the conversation run on. That separates a grading fault from a fault in reporting the result.

For the split bill I set pOld on the candidate, since the loss depends on the candidate expecting the client to pay; left to the candidate's own traits the result could go either way. All eight coins are released while the dropper is more than 50 to the right, which is the candidate's half. Pegs can still deflect a coin, so aiming every one there leaves the widest margin for a majority. The result label should then begin with the candidate's first name, which pins the cause of the loss as well as the loss.

One thing still has to be checked when these run: whether any of the five games is lenient on a first date, for example by refusing a wrong answer and offering another try. I know of no such rule for them, but it would keep the conversation from getting past the stage. In that case Talk should stop with its own message instead of passing quietly, so the tests would not hide it.

I deliberately leave the other mini-games alone. For a sequence, a box of chocolates or a photo, it is less obvious what single wrong move surely ends the game in failure, and a guess there would make a fragile test. The five chosen here each have a clear wrong answer that can be worked out from values the tests already read. Nothing in the game itself needs to change, and no existing assertion is relaxed or dropped.

@@ -43,6 +43,13 @@
 		Assert.Equal(flow.dateScoring.candidateScore + "%", flow.dateScoring.candidateTotalBar.percentLabel.text);
 	}
 
+	/// <summary>A game played wrongly: no success reported to the flow, and the candidate's love bar down.</summary>
+	void Lost(bool reportedSuccess)
+	{
+		Assert.False(reportedSuccess);
+		Scored(false);
+	}
+
 	/// <summary>Presses the date's next button whenever it shows, until done.</summary>
 	void Talk(Func<bool> done, int presses = 40)
 	{
@@ -150,7 +157,36 @@
 	}
 
 	[Fact]
+	public void PhoneATaxiFailsWhenTheLastDigitIsDialledWrong()
+	{
+		StartMiniGame(10);
+		Phone phone = flow.phoneATaxi.phone;
+		Talk(() => phone.gameObject.activeSelf && ConversationTools.phoneNumber != "", 6);
+		int[] digits = ConversationTools.phoneNumber.Where(char.IsDigit).Select(c => c - '0').ToArray();
+		digits[digits.Length - 1] = (digits[digits.Length - 1] + 1) % 10;	// the shown number but for its last digit
+		foreach (int digit in digits) phone.NumberButton(digit);
+		phone.Accept();
+		Talk(EndOver);
+		Lost(flow.avatarDateEndMiniGameSuccess);
+	}
+
+	[Fact]
 	public void TipTheWaiterPicksTheTipThatIsThePercentageOfTheBill()
+	{
+		PlayTipTheWaiter(true);
+		Assert.True(flow.avatarDateEndMiniGameSuccess);
+		Scored(true);
+	}
+
+	[Fact]
+	public void TipTheWaiterFailsWithTheTipFurthestFromThePercentageOfTheBill()
+	{
+		PlayTipTheWaiter(false);
+		Lost(flow.avatarDateEndMiniGameSuccess);
+	}
+
+	/// <summary>Plays the tip game to its end with the tip that is the percentage of the bill, or else the one furthest from it.</summary>
+	void PlayTipTheWaiter(bool rightTip)
 	{
 		StartMiniGame(11);
 		TipTheWaiterUI ui = flow.tipTheWaiter.tipTheWaiterUI;
@@ -163,10 +199,13 @@
 		decimal[] off = labels.Select(l => Math.Abs(decimal.Parse(l.text.Substring(1), System.Globalization.CultureInfo.InvariantCulture) - right)).ToArray();
 		int index = Array.IndexOf(off, off.Min());
 		Assert.True(off[index] <= 0.005m, "no button shows £" + right);
+		if (!rightTip)
+		{
+			index = Array.IndexOf(off, off.Max());
+			Assert.True(off[index] > 0.005m, "every button shows £" + right);
+		}
 		new Action[] { ui.Button1Press, ui.Button2Press, ui.Button3Press, ui.Button4Press }[index]();
 		Talk(EndOver);
-		Assert.True(flow.avatarDateEndMiniGameSuccess);
-		Scored(true);
 	}
 
 	[Fact]
@@ -179,6 +218,17 @@
 		Talk(MiddleOver);
 		Assert.True(flow.avatarDateMiddleMiniGameSuccess);
 		Scored(true);
+	}
+
+	[Fact]
+	public void RememberNameFailsWhenAnotherNameIsChosen()
+	{
+		StartMiniGame(6);
+		Talk(Choosing);
+		int index = Array.FindIndex(flow.choiceBubble.choiceButton, b => b.gameObject.name != Top.candidate.firstName);
+		new Action[] { flow.choiceBubble.Button1, flow.choiceBubble.Button2 }[index]();	// one of the first two is always wrong
+		Talk(MiddleOver);
+		Lost(flow.avatarDateMiddleMiniGameSuccess);
 	}
 
 	[Fact]
@@ -340,6 +390,22 @@
 	}
 
 	[Fact]
+	public void SprayPerfumeHeldForATenthOfTheTargetTimeFails()
+	{
+		StartMiniGame(17);
+		PerfumeUI perfume = flow.sprayPerfume.perfume;
+		Talk(() => perfume.gameObject.activeSelf);
+		perfume.perfumeButton.OnPress(true);
+		game.Run((int)Math.Round(perfume.targetTime / EngineLoop.timeStep / 10));
+		perfume.perfumeButton.OnPress(false);
+		TapKitty();
+		perfume.FinishedButton();
+		Assert.NotInRange(perfume.result, 1, 2);
+		Talk(MiddleOver);
+		Lost(flow.avatarDateMiddleMiniGameSuccess);
+	}
+
+	[Fact]
 	public void SprayPerfumeOffersNoPaidHintOnceFinished()
 	{
 		StartMiniGame(17);
@@ -380,6 +446,23 @@
 		Scored(true);
 		// the coins met pegs on their way down, and each peg hit darkened
 		Assert.Contains(board.pegConfigurations[0].GetComponentsInChildren<UISprite>(true), s => s.spriteName == "peg_medium" || s.spriteName == "peg_dark" || s.spriteName == "peg_empty");
+	}
+
+	[Fact]
+	public void SplitTheBillFailsWhenAnOldSchoolCandidateIsMadeToPay()
+	{
+		StartMiniGame(12);
+		SplitTheBillGame board = flow.splitTheBill.game;
+		Top.candidate.pOld = true;	// an old-school candidate, who expects the client to pay
+		Talk(() => board.gameObject.activeSelf);
+		for (int i = 0; i < 8; i++)	// every coin goes well over the candidate's (right) half
+		{
+			game.RunUntil(() => board.dropCoinButtonSprite.spriteName == "button_green" && board.dropperTweenPosition.transform.localPosition.x > 50, 300);
+			game.Command("call SplitTheBillGame PerformButtonAction");
+		}
+		Talk(EndOver);
+		Assert.StartsWith(Top.candidate.firstName, board.resultLabel.text);
+		Lost(flow.avatarDateEndMiniGameSuccess);
 	}
 
 	[Fact]
